GetVipProductInvoiceAsync gives callers no way to cancel, so a checkout the user has already abandoned still creates a new invoice. Let callers optionally pass a cancellation token that prevents this, without losing an invoice whose creation has started. Existing calls must behave as before.

GetVipProductInvoiceAsync takes an email address, promo codes, a price ID, product information and the service, and nothing that says the caller has given up. Once the price ID is resolved it goes straight to CreateProductInvoiceAsync. That call creates something on every run, since the method caches nothing, so an abandoned checkout leaves behind an invoice nobody asked for.

I add a trailing CancellationToken that defaults to an empty token and check it immediately before the service call. The view model calls this method twice with five arguments; both calls still compile and get a token that never cancels. I write the default as default(CancellationToken), which does not depend on a newer language version. The service call keeps its three arguments, because a token-accepting version of it would have to be confirmed first.

The obvious alternative is to check after the await as well. Here that would do harm: the invoice exists by then, is not cached, and throwing would drop the only reference to it. So a cancellation that arrives while the request is running is ignored and the invoice is returned; the caller can look at its own token afterwards. The check also sits after the price lookup, so a price ID that is not found still raises VipProductQueryException even when the token is cancelled. The summary needs to state these rules.

Take a valid price ID of 42 and a token cancelled beforehand. At present the caller cannot hand that token over, and an invoice for 42 is created. With the check, OperationCanceledException is thrown and the service is not called. If the token is cancelled during the call, the invoice for 42 comes back. Tests should pin both cases with a fake service that counts calls, plus a call without a token, and a null service result still raising "Failed to create VIP invoice".

@@ -89,9 +89,14 @@
 
         /// <summary>
         /// Unlike GetVipProductPriceIdAsync, this always creates a fresh invoice and caches
-        /// nothing.
+        /// nothing. Cancellation is checked once, just before the invoice is created, and throws
+        /// OperationCanceledException. The token is never passed to the service. A cancellation
+        /// that arrives while the invoice is being created is ignored and the invoice is still
+        /// returned, so callers that care should check their token afterwards.
         /// </summary>
-        public static async Task<ProductInvoice> GetVipProductInvoiceAsync(string emailAddress, string promoCodes, int targetProductPriceId, ProductInformation productInformation, ICyleRaProductService service)
+        public static async Task<ProductInvoice> GetVipProductInvoiceAsync(string emailAddress, string promoCodes, int targetProductPriceId,
+            ProductInformation productInformation, ICyleRaProductService service,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             var productId = productInformation?.ProductId ?? 0;
             if (productId == 0)
@@ -107,6 +112,11 @@
                 throw new VipProductQueryException("VIP product (price ID) not found");
             }
 
+            // Last point where cancelling leaves no invoice behind.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Cancellation is not checked again after this call: the new invoice is not cached, so
+            // throwing here would lose it.
             var productInvoice = await service.CreateProductInvoiceAsync(emailAddress, productPriceId, promoCodes);
             if (productInvoice == null)
             {
